The message tests lock a message and check it can't be deleted, but only within one session. Nothing checks that the lock is still honoured after the game is launched again, or that reopening an already-claimed message doesn't pay its stones a second time. Both would break quietly, so a test should cover a lock and a claim carried across a relaunch.

The existing J22 cases open the welcome message "00" and see its 5 stones claimed, taking the player from 10 to 15. They also lock the monster message and see that delete is refused and that delete-all leaves it on the server. All of this happens inside a single launch. The lock is kept locally in LocalSaveManager.messageLocked. The clear-data test only shows that this list is emptied when the data is cleared and is still empty on the next launch. No test shows that a message locked in one session is still treated as locked in the next.

The gap matters for two reasons. The lock has to be matched again to the message list that comes back from the server after a launch. The claimed flag also has to stop a second payout when the same message is opened again. Either could regress with no current test failing.

I want a new fact rather than a longer existing test. StartAtMain and StartAsPlayer already give a clean way to relaunch as the same player, the same way the sound and rate-us tests do it. The new test follows a simple path. It opens "00", locks it, checks that lockLabel reads GENERIC_LOCK and that messageLocked is not empty, then calls StartAsPlayer(id), opens the menu and the same message again. After the relaunch it checks four things: the label still reads GENERIC_LOCK, clicking deleteMessageButton does not bring up confirmDelete, a delete-all still leaves the one message on the server, and the server total stays at 15. So with the welcome message locked, the expected result after relaunch is one message and 15 stones. If the lock were lost, the delete-all would leave 0 messages. If the claim were repeated, the total would read 20.

Opening a message and waiting for messageInfo is a two-line pattern that the new test needs twice. I am adding a small OpenMessage helper next to the other helpers, in the same style as OpenStoneShop and OpenMission. I am not rewriting the existing tests to use it, so their checks stay exactly as they are.

One edge case is a delete-all when the only message is locked. The game may send nothing at all, or it may send a request that deletes nothing. I do not want the test to depend on which one happens. So it runs the frames for a second with RunFor and then asserts the server state, instead of waiting for the list to change. The test also uses only the live server URL, so it adds nothing to the offline-retry coverage the other cases already have.

@@ -134,6 +134,33 @@
 		Assert.False(TestHost.IsActive("00"));
 	}
 
+	// J22: a locked message stays locked on the next launch: it still can't be deleted, delete-all keeps it, and
+	// opening it again doesn't pay its stones twice.
+	[Fact]
+	public void LockedMessageStaysLockedAfterRelaunch()
+	{
+		int id = StartAtMain("Aki");
+		OpenMenu();
+		OpenMessage("00");
+		TestHost.Click("lockMessageButton");
+		Assert.Equal(Localization.Get("GENERIC_LOCK"), Label("lockLabel"));
+		Assert.NotEmpty(LocalSaveManager.Instance.messageLocked);
+
+		StartAsPlayer(id);
+		OpenMenu();
+		OpenMessage("00");
+		Assert.Equal(Localization.Get("GENERIC_LOCK"), Label("lockLabel"));
+		TestHost.Click("deleteMessageButton");
+		Assert.False(TestHost.IsActive("confirmDelete"));
+
+		TestHost.Click("messageBackButton");
+		TestHost.Click("deleteAllMessagesButton");
+		TestHost.Click("confirmDeleteAllYesButton");
+		TestHost.RunFor(1f);
+		Assert.Equal(1, ServerPlayer(id)["messages"].Array.Length);
+		Assert.Equal(15, (int)ServerPlayer(id)["magic_stones"].Number);
+	}
+
 	// J23: Aki finds Ren by his id and asks him; Ren accepts in his game, then deletes Aki again.
 	[Fact]
 	public void FriendRequestAcceptAndDeleteBetweenTwoPlayers()
@@ -368,6 +395,12 @@
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive(name), 5f));
 	}
 
+	static void OpenMessage(string name)
+	{
+		TestHost.Click(name);
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("messageInfo"), 10f));
+	}
+
 	static void OpenStoneShop()
 	{
 		TestHost.Click("magicStoneButton");
